The WAAPI argument types only take raw floats or other WAAPI structs, even though the file already imports UnityEngine. Every caller that wants to report a Unity object's position has to write its own helper that copies x, y and z by hand. It then has to assemble forward, up and position into a position argument itself. Callers should be able to pass a Unity Vector3 where a WAAPI vector is expected, get a Vector3 back, and build position arguments directly from a Transform. The JSON sent to the authoring tool must stay exactly as it is.

The file defines plain structs whose only job is to carry arguments for the sound engine WAAPI calls through LitJson. WaapiVector3 holds three float properties mapped to the keys "x", "y" and "z". WaapiPosition holds three of those vectors under "orientationFront", "orientationTop" and "position". SetPositionArguments pairs a game object ID with a WaapiPosition. Each struct has exactly one constructor, and it takes the already-converted pieces.

The file imports UnityEngine but never uses anything from it. The gap shows up at the call site. The audio interface keeps a private helper that turns a Unity Vector3 into a WaapiVector3 by copying its components. It then calls that helper three times to build a WaapiPosition from forward, up and position vectors before wrapping the result in SetPositionArguments. Any other code that wants to talk to WAAPI about a position has to repeat this glue. The natural home for the Unity-to-WAAPI mapping is next to the types themselves.

I want three things. First, a WaapiVector3 constructor that takes a Vector3, plus implicit conversions in both directions and a method to convert back explicitly. Second, a WaapiPosition constructor that takes a Transform and reads its forward, up and position. Third, a SetPositionArguments constructor that takes a game object ID and a Transform and forwards to the existing pair. Each new constructor chains to the existing one through this(...). That keeps the assignment logic in one place and keeps the NoInlining attribute style used across the file.

Implicit operators are appropriate here because the two vector types represent the same value with the same float precision, so nothing is lost either way. I considered adding a WaapiPosition overload that takes three Vector3 values. With the implicit conversion from Vector3 it would add nothing: a call with three Vector3 arguments already binds to the existing constructor through the conversion. I also considered static factory methods instead of constructors. The file builds everything through constructors, so constructors fit better.

Serialization must not change. LitJson looks at instance properties and fields, so constructors, static operators and an instance method do not appear in the output. I deliberately add no new property, not even a read-only one, because it would probably be picked up and written as an extra key. The strings in the JsonElement attributes stay as they are, so the payload sent to the authoring tool keeps its shape.

Existing callers must keep compiling and binding the same way. The call that builds WaapiPosition from three WaapiVector3 values still binds exactly to the original constructor, because an identity match beats a user-defined conversion. The three-float WaapiVector3 constructor used by the helper is untouched. SetPositionArguments called with a WaapiPosition cannot bind to the Transform overload, because there is no conversion from WaapiPosition to Transform. So the private helper keeps working and can later collapse to a plain conversion.

Take an example. Under the present lines, a Vector3 of (1.5, 0, -2) has to go through the caller's helper to become a WaapiVector3 with X 1.5, Y 0 and Z -2. Under the new lines, assigning that Vector3 to a WaapiVector3 variable gives the same X, Y and Z directly, and LitJson writes the same three keys. For a Transform at the origin with identity rotation, the new WaapiPosition constructor produces OrientationFront (0, 0, 1), OrientationTop (0, 1, 0) and Position (0, 0, 0). That is what the caller builds by hand today from forward, up and position.

On edge cases: a null Transform makes the new constructors throw a NullReferenceException when they read forward. I leave it that way, since passing a destroyed or missing transform is the caller's mistake, and the file has no guards anywhere else. The Transform constructor reads world-space values, because forward, up and position on a Transform are world-space. That matches what WAAPI expects for setPosition. Unity does not normalise anything further, and neither does this code, so whatever the transform reports is what gets sent.

Some comments have to follow the change. The summary on WaapiVector3 only talks about the lowercase JSON keys, and the summary on WaapiPosition only describes the vectors and keys. Each should now mention the Unity conversion it supports, so a reader knows the types are meant to be built from engine objects. The new members get short summaries in the same style as the existing ones.

A test should round-trip a Vector3 through both implicit conversions and get identical components back. It should check that serializing a WaapiVector3 built from a Vector3 yields the same JSON as one built from the three floats. It should also confirm that a WaapiPosition built from a Transform matches one assembled by hand from that transform's forward, up and position. Finally, it should confirm that SetPositionArguments built from an ID and a Transform serializes the same as the two-step construction.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// The JsonElement names give the lowercase keys LitJson writes and reads.
+  /// Converts implicitly to and from a Unity Vector3 without changing the JSON shape.
   /// </summary>
   [JsonElement(Name = "x")]
   public float X { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -28,10 +29,41 @@
     this.Y = y;
     this.Z = z;
   }
+
+  /// <summary>
+  /// Builds a WaapiVector3 from a Unity vector, component by component.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public WaapiVector3(Vector3 vector)
+    : this(vector.x, vector.y, vector.z)
+  {
+  }
+
+  /// <summary>
+  /// Converts back to a Unity vector with the same components.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public Vector3 ToVector3()
+  {
+    return new Vector3(this.X, this.Y, this.Z);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static implicit operator WaapiVector3(Vector3 vector)
+  {
+    return new WaapiVector3(vector);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public static implicit operator Vector3(WaapiVector3 vector)
+  {
+    return vector.ToVector3();
+  }
 }
 
 /// <summary>
 /// Front and top orientation vectors plus a position, under the key names this JSON uses.
+/// Can be built directly from a Unity Transform (forward, up and world position).
 /// </summary>
 public struct WaapiPosition
 {
@@ -52,6 +84,17 @@
     this.OrientationFront = orientationFront;
     this.OrientationTop = orientationTop;
     this.Position = position;
+  }
+
+  /// <summary>
+  /// Takes the forward and up vectors and the world position of a Unity transform.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public WaapiPosition(Transform transform)
+    : this(new WaapiVector3(transform.forward),
+           new WaapiVector3(transform.up),
+           new WaapiVector3(transform.position))
+  {
   }
 }
 
@@ -142,5 +185,15 @@
     this.GameObjectID = gameObjectID;
     this.Position = position;
   }
+
+  /// <summary>
+  /// Builds the position argument from a Unity transform for the given game object.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public SetPositionArguments(ulong gameObjectID,
+                              Transform transform)
+    : this(gameObjectID, new WaapiPosition(transform))
+  {
+  }
 }
 }
